The product class for the builder sample declares every part twice: a private backing field plus a public property whose getter and setter only pass the value through. Eleven such pairs make the class long, hide the actual shape of a computer, and put the Chinese descriptions on private fields, where callers never see them. The class should declare each part, the maker and the series once, as plain settable properties with their descriptions on the public members. Defaults, setter use by the builders and the ShowConfig output must all stay exactly as they are.

Computer is a plain data holder. It has nine part properties (CPU, Display, MotherBoard, Memory, HardDisk, GraphicCard, Speakers, Keyboard, Mouse), plus Manufactures and Serials. Each one is backed by a private field with an underscore name, such as _CPU or _Serials. Each accessor does nothing but return the field or assign value to it. No validation, no lazy creation and no notification sits in any of them. The fields are private, so nothing outside the class can reach them. Inside the class, ShowConfig reads this.CPU, this.MotherBoard and the others through the properties and never touches a field directly.

This is the pattern C# used before auto-implemented properties existed. Here it costs six lines per member where one would do. It also has a documentation problem. The Chinese summaries, such as 中央处理器 or 显示器, are attached to the private fields. The public property right below them either has no doc comment at all, or, for CPU, Manufactures and Serials, has a second English summary that describes the same member from another angle. Anyone reading IntelliSense on computer.Display sees nothing, even though the description is right there in the source. The three members with two summary blocks look like two different members described one after the other.

I want each member to become an auto-implemented property, written as get and set on one line. That idiom has existed since C# 3. The program already relies on C# 3: one builder creates its product with an object initializer that sets Manufactures and Serials in braces. No new language or compiler requirement comes with the change.

I considered keeping the fields and shortening the accessors to expression-bodied members. That keeps a field nobody needs, and it asks for a newer compiler than auto-properties do, so it is the worse fit. I also considered making the properties get-only or init-only to stress that a finished computer should not change. That would break the builders, which assign every part through the setters after construction. It would also change the public surface, which this task does not ask for. Both accessors stay public and writable.

For the eight parts that have only the Chinese summary on the field, the summary simply moves onto the property. The summary block already sits directly above the field line. Once the field line and the accessor body go away, it ends up directly above the property declaration, so those blocks stay as they are. For CPU, Manufactures and Serials, two summaries would now sit on one member, and a second summary tag on the same member is not valid documentation. For those I keep the Chinese line as the summary and turn the English explanation into a remarks block. Both texts survive unchanged in meaning. The CPU remark about every part staying null until a builder sets it is still true after the change. The Manufactures remark about an enum value with no member printing as its number, and the Serials remark about the series being printed as given, both stay accurate, because the printing code does not change.

For behaviour, the defaults are the important part. A compiler-generated backing field is initialised exactly like an explicit one. The reference-typed parts and Serials start as null, and Manufactures starts as the enum's zero value. ShowConfig depends on those defaults. When a part is missing, dereferencing it throws, and the catch prints 没有这个电脑品牌的配置信息. That path has to behave the same after the conversion, and it does, because the getter still returns the unset null.

Take the case one builder actually produces. It assigns CPU, MotherBoard, Memory, HardDisk, GraphicCard, Display, Keyboard and Mouse, but never Speakers. Today ShowConfig prints the header line, the dashed rule, the column header and the rows from CPU through 显示器. Reading this.Speakers.Brand then throws a NullReferenceException, and the fallback message is printed instead of the 音箱, 键盘 and 鼠标 rows and the two blank lines. With auto-properties, Speakers still returns null, so the same rows are printed in the same order and the same fallback line ends the output.

The second example is the other builder, which sets Manufactures and Serials in its initializer and assigns all nine parts. Today that prints the maker name, a tab and the series name on the first line, then nine full rows, then two empty lines. After the change the setters store the values in compiler-generated fields, and the getters return them to the same string concatenations, so the output does not change by a single character.

Nothing outside the class needs to follow. The property names, types and accessibility are unchanged, so assignments like this.computer.CPU = cpu and the object initializer keep compiling and storing the same values. The private field names disappear, but private members cannot be referenced from other files. The class carries no serialization attribute, so no stored format depends on the field names. The only thing that could notice is reflection on private fields by name. That is unlikely in a sample like this, and a search for _CPU-style names in the rest of the builder code probably comes up empty, though that still has to be checked.

The file's opening comment says builders fill the parts through the property setters. That remains literally true, so the comment needs no correction. The comment inside ShowConfig about rows printing before a failing part is also still accurate, since the method body is left alone.

For testing, the valuable checks are about equivalence. A freshly constructed Computer should return null for every part and for Serials, and zero for Manufactures. Assigning each property and reading it back should return the same reference. ShowConfig's console output should be captured for a fully populated computer and for one with a single null part, such as Memory. The first should match the nine-row table, and the second should stop after the 主板 row with the fallback message and no trailing blank lines. Those checks pin down the behaviour the builders and Salesman depend on, without tying the tests to how the properties are stored.

@@ -17,123 +17,68 @@
         /// <summary>
         /// 中央处理器
         /// </summary>
-        private CPU _CPU;
-        /// <summary>
+        /// <remarks>
         /// Every part stays null until a builder sets it, and ShowConfig needs all nine to print a
         /// full table.
-        /// </summary>
-        public CPU CPU
-        {
-            get { return _CPU; }
-            set { _CPU = value; }
-        }
+        /// </remarks>
+        public CPU CPU { get; set; }
 
         /// <summary>
         /// 显示器
         /// </summary>
-        private Display _Display;
-        public Display Display
-        {
-            get { return _Display; }
-            set { _Display = value; }
-        }
+        public Display Display { get; set; }
 
         /// <summary>
         /// 主板
         /// </summary>
-        private MotherBoard _MotherBoard;
-        public MotherBoard MotherBoard
-        {
-            get { return _MotherBoard; }
-            set { _MotherBoard = value; }
-        }
+        public MotherBoard MotherBoard { get; set; }
 
         /// <summary>
         /// 内存条
         /// </summary>
-        private Memory _Memory;
-        public Memory Memory
-        {
-            get { return _Memory; }
-            set { _Memory = value; }
-        }
+        public Memory Memory { get; set; }
 
         /// <summary>
         /// 硬盘
         /// </summary>
-        private HardDisk _HardDisk;
-        public HardDisk HardDisk
-        {
-            get { return _HardDisk; }
-            set { _HardDisk = value; }
-        }
+        public HardDisk HardDisk { get; set; }
 
         /// <summary>
         /// 显卡
         /// </summary>
-        private GraphicCard _GraphicCard;
-        public GraphicCard GraphicCard
-        {
-            get { return _GraphicCard; }
-            set { _GraphicCard = value; }
-        }
+        public GraphicCard GraphicCard { get; set; }
 
         /// <summary>
         /// 音箱
         /// </summary>
-        private Speakers _Speakers;
-        public Speakers Speakers
-        {
-            get { return _Speakers; }
-            set { _Speakers = value; }
-        }
+        public Speakers Speakers { get; set; }
 
         /// <summary>
         /// 键盘
         /// </summary>
-        private Keyboard _Keyboard;
-        public Keyboard Keyboard
-        {
-            get { return _Keyboard; }
-            set { _Keyboard = value; }
-        }
+        public Keyboard Keyboard { get; set; }
 
         /// <summary>
         /// 鼠标
         /// </summary>
-        private Mouse _Mouse;
-        public Mouse Mouse
-        {
-            get { return _Mouse; }
-            set { _Mouse = value; }
-        }
+        public Mouse Mouse { get; set; }
 
         /// <summary>
         /// 厂商
         /// </summary>
-        private Manufactures _Manufactures;
-        /// <summary>
+        /// <remarks>
         /// Printed by its enum name on the header line; a value with no member, such as 0, prints
         /// as its number.
-        /// </summary>
-        public Manufactures Manufactures
-        {
-            get { return _Manufactures; }
-            set { _Manufactures = value; }
-        }
+        /// </remarks>
+        public Manufactures Manufactures { get; set; }
         /// <summary>
         /// 系列
         /// </summary>
-        private string _Serials;
-        /// <summary>
+        /// <remarks>
         /// Series name as given to the builder; it is printed as is, while ConfigFactory matches it
         /// only after trimming.
-        /// </summary>
-        public string Serials
-        {
-            get { return _Serials; }
-            set { _Serials = value; }
-        }
+        /// </remarks>
+        public string Serials { get; set; }
 
         /// <summary>
         /// 电脑配置信息
